The deck list only stays right as long as the number of plates under the grid happens to equal the number of deck slots. Reloading reuses plates by index. With fewer plates than slots it fails partway and never finishes the card-use tally. With extra plates, stale rows stay visible. With no plates, the tally is skipped entirely. Clearing the tally also never resets the "no spare copies" marks. Reloading should always leave exactly one up-to-date plate per slot and a freshly built tally, because the organization window relies on both after every card change.

At start the window loads the deck and spawns one plate per entry of GlobalParam.PlayerDecks. Each plate is placed at StartChooseCard's position shifted down by i * lineMargin, parented to Grid, and filled through InstancePlate. Each spawn also adds lineMargin to the UIGrid cellHeight, and the card-use tally is built in the same loop. After a card change, RelodDeck takes a different path. It collects whatever DeckCardPlate components sit under Grid and walks j from 0 to PlayerDecks.Length, calling InstancePlate on cardPlate[j] and CheckUseCard(j). The only guard is cardPlate.Length != 0. The comment above that block already admits the assumption: there must be one plate for every deck slot.

That assumption is the weakness. Take a deck of 8 slots with 6 plates under Grid. The loop refills plates 0 to 5, reaches cardPlate[6] and throws IndexOutOfRangeException. By then CheckUseCard has run for six slots, but PickNotUseCards never runs. GlobalParam.UseCardCount is left half-counted and carries no -1 marks. Now take 6 slots with 8 plates. Six are refilled, and the last two keep whatever card and slot number they showed before, so the player sees rows that no longer belong to the deck. With zero plates, the guard skips the loop, and PickNotUseCards runs over a table that ClearUseCard has just emptied. The tally then says the deck uses nothing. The organization controller reads the card list and calls RelodDeck right after GetState.SetDeckData, so all of this matters on every change.

A second defect lives in ClearUseCard. It writes column 1 twice and never touches column 2, which PickNotUseCards sets to -1 when the player owns no more copies than the deck uses. The only reset of that column is inside CheckUseCard's scan, which zeroes column 2 on each row it passes and stops at the first row whose id matches. For most decks, some slot's card is a first occurrence, and its scan runs over every row, so the flags do get reset.

The reset fails for a deck made only of card 0. Every slot matches row 0 at once, and rows 1 onward keep the -1 left by the previous tally. Suppose an earlier deck {0, 7, ...} had row 1 marked -1 for card 7, and the deck becomes all zeros. Row 1 then reads id 0, count 0, flag -1. The reset is clearly meant to be part of clearing, and the duplicated line is almost certainly a slip for column 2.

The outcome I want is simple: a reload makes the plate list equal to the deck, whatever was there before, and always rebuilds the tally from scratch. The code already has two halves that belong together. Start spawns plates but has no way to reuse them, and RelodDeck reuses plates but cannot spawn them. I want one routine that syncs the plates to the deck and one that counts. Start and RelodDeck would both call the same pair, so the two paths cannot drift apart.

For syncing, I take the plates under Grid in order. For each slot index below the plate count, I reuse the plate. For each index beyond it, I spawn a new one with exactly the placement the start loop used: same position formula, parent, scale and cellHeight bump. Every slot's plate then gets InstancePlate with its card and index. Any plate past the deck length is surplus. I detach it from Grid, destroy it, and take lineMargin back off cellHeight, so the pivot adjustment stays one lineMargin per live plate.

I detach before Destroy because Destroy only takes effect at the end of the frame. The organization controller may call back into this window in the same frame, and a plate that is only marked for destruction would still turn up in GetComponentsInChildren and be treated as a slot.

I move the spawning into its own helper rather than inlining it twice. Start no longer needs its own loop, because with an empty Grid the sync spawns every plate. That lets Start call RelodDeck directly, and the separate generation method can go away. It is private, and nothing else calls it. One small ordering difference follows: on a new plate, InstancePlate now runs after the cellHeight bump instead of before it. Both only touch the plate and the grid's spacing, so I do not expect it to matter.

I considered keeping the two loops and just adding bounds checks to RelodDeck, skipping slots without a plate. That hides the mismatch instead of repairing it. The deck would have slots nobody can see or tap, and ChangeCard is driven by tapping a plate. Rebuilding the whole list on every reload would also be simpler. But destroying the plate the player just tapped, and re-adding lineMargin to cellHeight each time, would make the layout grow without bound unless every reload were mirrored exactly. Reusing what exists and fixing up only the difference keeps the common case, where plates already equal slots, doing what RelodDeck does today.

For counting, one routine calls ClearUseCard, then CheckUseCard for every slot, then PickNotUseCards. This is the order the header comment already prescribes. Now it is enforced in one place and does not depend on how many plates exist. ClearUseCard zeroes columns 0, 1 and 2. With that in place, the per-row reset inside CheckUseCard's scan is redundant, and I drop it so the flag is cleared in exactly one spot. CheckUseCard's row layout stays as it is. A first occurrence still lands in row i, and a card 0 still matches the first cleared row, as its doc comment describes. Whatever reads GlobalParam.UseCardCount by id or by row therefore sees the same counts as before.

Edge cases: an empty deck syncs by destroying every plate and leaves a cleared tally with no marks. A deck longer than UseCardCount's row count would still fail inside CheckUseCard at row i, exactly as it does today. That is a separate limit of the table, not something this change should paper over. GetComponentsInChildren skips inactive children by default, as the current call does. New plates are appended as the last children of Grid, so slot order should follow hierarchy order. It is probably worth checking that the UIGrid setup does not reorder siblings, since the existing reload relies on the same order.

For the examples: with 8 slots and 6 plates, the current lines throw at j = 6. The new lines reuse six plates, spawn two more at StartChooseCard.y - 6 * lineMargin and - 7 * lineMargin, and raise cellHeight by 2 * lineMargin. They then count all eight slots and mark rows. With 6 slots and 8 plates, the current lines leave two stale plates. The new lines remove them and lower cellHeight by 2 * lineMargin. With the all-zero deck after {0, 7, ...}, the current lines leave row 1 flagged -1. The new lines leave it 0, unless PickNotUseCards marks it again from the new counts.

A test should pin down a few things. The plate count after RelodDeck should equal PlayerDecks.Length when starting below, equal to, and above it. cellHeight should change by lineMargin per plate spawned or removed. Column 2 should be 0 on every row that PickNotUseCards does not mark. The counts for the documented deck {13,11,10,16,0,0,...} should stay the same, with rows 0 to 3 at count 1 and row 4 at count 2.

The file header and CheckUseCard's comment need updating to describe the syncing reload and the counting order. RelodDeck and ChangeCard keep their signatures, and ChangeCard still reloads before handing off to the organization window.

@@ -1,8 +1,9 @@
 /*
- * Builds the deck list on start by loading the saved deck, spawning one DeckCardPlate per slot and
- * tallying card use in GlobalParam.UseCardCount. ChangeCard hands a slot to the organization
- * window, and RelodDeck refreshes the existing plates afterwards. The tally needs ClearUseCard,
- * then CheckUseCard per slot, then PickNotUseCards.
+ * Builds the deck list on start by loading the saved deck and syncing one DeckCardPlate per slot
+ * under Grid, then tallies card use in GlobalParam.UseCardCount. ChangeCard hands a slot to the
+ * organization window, and RelodDeck syncs the plates with the deck again afterwards, spawning
+ * plates for new slots and removing plates for slots that are gone. CountUseCards rebuilds the
+ * whole tally: ClearUseCard, then CheckUseCard per slot, then PickNotUseCards.
  */
 using UnityEngine;
 
@@ -26,33 +27,69 @@
 		}
 		GetState.GetDeckData ();
 		GlobalParam.Gold = PlayerPrefs.GetInt ("Gold");
-		GenerateCardPlate ();
+		RelodDeck ();
 	}
 	
 	// Update is called once per frame
 	void Update () {		
 	}
 
-	void GenerateCardPlate(){
+	/// <summary>
+	/// Spawns the plate for deck slot i at its list position under Grid and returns it.
+	/// </summary>
+	DeckCardPlate SpawnCardPlate(int i){
+		//list position
+		Vector3 listPosition = new Vector3 (StartChooseCard.transform.position.x, StartChooseCard.transform.position.y - i * lineMargin, StartChooseCard.transform.position.z);
+
+		//instantiate  plate
+		GameObject plateSource = Instantiate(deckCardPlate) as GameObject;
+		plateSource.transform.position = listPosition;
+		plateSource.transform.parent = Grid.transform;
+		plateSource.transform.localScale = new Vector3 (1, 1, 1);
+
+		//set pivot adjustment
+		Grid.GetComponent<UIGrid>().cellHeight += lineMargin;
+
+		return plateSource.GetComponent<DeckCardPlate>();
+	}
+
+	/// <summary>
+	/// Makes the plates under Grid match GlobalParam.PlayerDecks: plates are reused in slot order,
+	/// missing ones are spawned, surplus ones are destroyed, and every slot's plate is refilled.
+	/// </summary>
+	void SyncCardPlates(){
+		DeckCardPlate[] cardPlate = Grid.GetComponentsInChildren<DeckCardPlate> ();
+		int deckLength = GlobalParam.PlayerDecks.Length;
+
+		for (int i = 0; i < deckLength; i++) {
+			DeckCardPlate plate;
+			if (i < cardPlate.Length) {
+				plate = cardPlate [i];
+			} else {
+				plate = SpawnCardPlate (i);
+			}
+			plate.InstancePlate (GlobalParam.PlayerDecks [i], i);
+		}
+
+		//remove plates for slots the deck no longer has
+		for (int k = deckLength; k < cardPlate.Length; k++) {
+			cardPlate [k].transform.parent = null;
+			Destroy (cardPlate [k].gameObject);
+
+			//undo pivot adjustment
+			Grid.GetComponent<UIGrid>().cellHeight -= lineMargin;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the whole use card tally from GlobalParam.PlayerDecks.
+	/// </summary>
+	void CountUseCards(){
 		ClearUseCard ();
 
-		for(int i = 0; i < GlobalParam.PlayerDecks.Length; i++){
-			//list position
-			Vector3 listPosition = new Vector3 (StartChooseCard.transform.position.x, StartChooseCard.transform.position.y - i * lineMargin, StartChooseCard.transform.position.z);
-
-			//instantiate  plate
-			GameObject plateSource = Instantiate(deckCardPlate) as GameObject;
-			plateSource.transform.position = listPosition;
-			plateSource.transform.parent = Grid.transform;
-			plateSource.transform.localScale = new Vector3 (1, 1, 1);
-			plateSource.GetComponent<DeckCardPlate>().InstancePlate (GlobalParam.PlayerDecks [i], i);
-
-			//set pivot adjustment
-			Grid.GetComponent<UIGrid>().cellHeight += lineMargin;
-
+		for (int i = 0; i < GlobalParam.PlayerDecks.Length; i++) {
 			//set used card data to use card manage function
 			CheckUseCard (i);
-
 		}
 
 		PickNotUseCards ();
@@ -82,13 +119,13 @@
 	/// <summary>
 	/// Cleared rows hold id 0, so for deck {13,11,10,16,0,0,...} slots 0 to 3 find no match and
 	/// fill rows 0 to 3, slot 4's card 0 matches row 4 and slot 5 raises that count to 2.
+	/// Expects ClearUseCard to have run first, which also resets the check flags.
 	/// </summary>
 	void CheckUseCard(int i){
 		
 		bool inUseFlag = false;
 
 		for (int j = 0; j < GlobalParam.UseCardCount.GetLength (0); j++) {
-			GlobalParam.UseCardCount[j,2] = 0;//check flag
 			if (GlobalParam.UseCardCount [j, 0] == GlobalParam.PlayerDecks [i]) {
 				GlobalParam.UseCardCount [j, 1] += 1;
 				inUseFlag = true;
@@ -102,12 +139,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties every row of the tally: card id, use count and check flag.
+	/// </summary>
 	void ClearUseCard(){
 		for (int i = 0; i < GlobalParam.UseCardCount.GetLength (0); i++) {
 
 			GlobalParam.UseCardCount [i, 0] = 0;
 			GlobalParam.UseCardCount [i, 1] = 0;
-			GlobalParam.UseCardCount [i, 1] = 0;
+			GlobalParam.UseCardCount [i, 2] = 0;//check flag
 		}
 	}
 
@@ -127,19 +167,13 @@
 		GlobalParam.cardChamgeFlg = true;
 	}
 
+	/// <summary>
+	/// Brings the plates under Grid in line with GlobalParam.PlayerDecks, spawning or removing
+	/// plates when the slot count changed, and rebuilds the use card tally.
+	/// </summary>
 	public void RelodDeck(){
-		DeckCardPlate[] cardPlate = Grid.GetComponentsInChildren<DeckCardPlate> ();
-		ClearUseCard ();
-
-		// Reuses the plates under Grid, indexed by slot, so there must be one for every deck slot.
-		if (cardPlate.Length != 0) {
-			for (int j = 0; j < GlobalParam.PlayerDecks.Length; j++) {
-				cardPlate[j].GetComponent<DeckCardPlate> ().InstancePlate (GlobalParam.PlayerDecks [j], j);
-				CheckUseCard (j);
-			}
-		}
-
-		PickNotUseCards ();
+		SyncCardPlates ();
+		CountUseCards ();
 	}
 
 	public void CloseWindow(){
